In the word translation grid, using "Move up" or "Move down" on a row loses track of it: the moved row is not left selected. After a move, that row should be selected, in view and targeted by the next menu action, so it can be shifted several places easily.

Both menu handlers do the same three things: clone the row at ml.RowIndex, remove the original, and insert the clone one place higher or lower. Nothing there selects the clone or points ml at it. The inserted row is a new object, so the selection that sat on the old one is gone, and the user has to find the entry again before each further step.

Past their early returns, the handlers differ only in the destination, so I let each pass ml.RowIndex - 1 or ml.RowIndex + 1 to one shared method that does the move and then selects the result. Adding the selection to each handler separately would duplicate it. Passing the destination as an argument also fixes it before the removal. That matters more now, because the moved row becomes the current one, and removing the current row on the next move can make the grid enter another cell, which probably updates ml. The present code reads ml.RowIndex again after RemoveAt, so it would be exposed to that.

Take rows A, B, C, D, E with ml on D, index 3. Moving up gives A, B, D, C, E both now and afterwards. Today, if ml still holds 3, a second move up without a new click picks C and restores the original order. With the change, ml holds 2 and D is selected, so the second move gives A, D, B, C, E. Moving B down from index 1 gives A, C, B, D, E, and ml ends at 2.

I clear the selection first so no neighbour stays highlighted, and I set ml explicitly because assigning CurrentCell raises no cell entry when that cell is already current. Making the first cell current also scrolls the row into view. The early returns ahead of both moves stay as they are. A test should pin the row order and cell values after one and two moves each way, that only the moved row is selected, and that a row moved to either end is still the selected one.

@@ -743,23 +743,34 @@
 		{
 			return;
 		}
+		moveRow(ml.RowIndex - 1);
+	}
+
+	/// <summary>
+	/// The last row cannot move down.
+	/// </summary>
+	private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+	{
+		if (ml.RowIndex < 0 || ml.RowIndex >= Table.RowCount - 1)
+		{
+			return;
+		}
+		moveRow(ml.RowIndex + 1);
+	}
+
+	/// <summary>
+	/// Moves the ml row to the target index and leaves it selected, with ml pointing at it, so the
+	/// next menu action works on the same row.
+	/// </summary>
+	private void moveRow(int target)
+	{
 		DataGridViewRow dataGridViewRow = CloneRow(ml.RowIndex);
 		Table.Rows.RemoveAt(ml.RowIndex);
-		Table.Rows.Insert(ml.RowIndex - 1, dataGridViewRow);
-	}
-
-	/// <summary>
-	/// The last row cannot move down.
-	/// </summary>
-	private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
-	{
-		if (ml.RowIndex < 0 || ml.RowIndex >= Table.RowCount - 1)
-		{
-			return;
-		}
-		DataGridViewRow dataGridViewRow = CloneRow(ml.RowIndex);
-		Table.Rows.RemoveAt(ml.RowIndex);
-		Table.Rows.Insert(ml.RowIndex + 1, dataGridViewRow);
+		Table.Rows.Insert(target, dataGridViewRow);
+		Table.ClearSelection();
+		Table.CurrentCell = Table.Rows[target].Cells[0];
+		Table.Rows[target].Selected = true;
+		ml = new DataGridViewCellEventArgs(0, target);
 	}
 
 	/// <summary>
